Each of the four label toggles on the bar replacement component names its label in three separate places: the context menu text, the key that saves it and the key that loads it. The same four strings are typed out three times. The four menu handlers also repeat the same flip-and-re-solve body, and the bar/axial exclusion rule is written twice in mirror image. A typo in one copy would silently lose a saved setting, and a change to the exclusion rule has to be made twice. The label names and the toggle behaviour should each be defined once. Menu texts, saved keys, defaults and toggle results must stay exactly as they are.

The component keeps four boolean label flags: node labels, interim force labels, bar labels and axial force ("magni") labels. Three parts of the class deal with them one by one. The context menu builds a checkable item for each flag. Write stores each flag under a string key, and Read resets each flag and then restores it by the same key. A comment above Write even warns that its keys must match the ones Read looks up, because a mismatch means a saved flag is never found on load.

The menu texts and the stored keys are the same four strings: "Show Node Labels", "Show (Interim) Force Labels", "Show Bar Labels" and "Show Axial Force Labels". Each one is typed three times, so twelve literals have to stay in step by hand. That comment is the only thing guarding them. Nothing in the code ties the Write key to the Read key, so a typo in either would compile and run. The only symptom would be a flag that falls back to its reset value after reopening a document.

I want one named constant per label, used by the menu, by Write and by Read. Because the menu text and the key are identical today, a single constant serves both roles without changing a single visible character. I considered keeping separate key constants and leaving the menu texts as literals, so the menu could later be reworded without touching the file format. But that leaves the menu text as a fourth copy that drifts from the key by accident rather than by choice. It is better to say plainly on the constants that they double as stored keys and must not be renamed. Someone who later wants different menu wording can split them deliberately. The comment above Write then becomes stale as written, so I reword it to say the keys come from those shared constants.

The handlers are the second duplication. ShowNodeLabelsHandler and ShowForceLabelsHandler each negate a field and call ExpireSolution(true). ShowBarLabelsHandler and ShowAxialForceLabelsHandler do the same and also clear the other bar label kind when their own flag turns on. The last two are exact mirror images with the field roles swapped. The exclusion rule is therefore stated twice, and its explanatory comment is split between them ("Switching bar labels on turns axial force labels off" in one, "Mirror of the bar-label handler" in the other).

I pull the behaviour into two private helpers that take the fields by reference. One flips a flag and expires the solution. The other flips a flag, clears its partner if the flag is now on, and then expires the solution. Passing an instance field by ref is legal in C#, so each handler shrinks to a single call. The comments about ExpireSolution re-running SolveInstance and about at most one bar label kind being on move onto the helpers, where the logic now lives.

The handler names and signatures stay as they are. They are protected, so a derived component could in principle call them, and the menu wiring refers to them by name. Only their bodies change. The new helpers and constants are private, because nothing outside this class has any business with them.

Order inside the exclusive toggle matters. It would be tempting to have it call the plain toggle and then clear the partner flag. But the plain toggle ends with ExpireSolution(true), and that may start a new solution straight away. The preview would then be built while the partner flag still holds its old value, and both bar label kinds could be drawn together for one frame of state. So the exclusive helper clears the partner first and calls ExpireSolution itself, as both handlers do today.

Read keeps its explicit resets before the TryGetBoolean calls, including show_bar_labels = false. That differs from the field initializer, which is true. The existing comment explains that this difference is deliberate: a file without the bar-label key loads with bar labels off, while a new component starts with them on. Folding those resets into the field initializers, or into one shared default, would look like removing duplication but would change how older documents load. I leave the resets alone and touch only the key arguments.

Here is an example that runs through the handler. Suppose bar labels are on and axial force labels are off, and the user clicks "Show Axial Force Labels". Today ShowAxialForceLabelsHandler sets show_magni_labels to true, sees it true, sets show_bar_labels to false, and expires the solution. With the helper, ToggleExclusiveLabel receives show_magni_labels as the flag and show_bar_labels as the partner. It produces the same pair, magni true and bar false, and then expires. Clicking "Show Bar Labels" again gives bar true and magni false in both versions. Clicking bar labels off while axial labels are already off gives both false in both versions, because the partner is cleared only when the flag turns on.

Here is an example that runs through serialization. A document saved with node labels off and everything else at the component defaults writes false under "Show Node Labels", false under "Show (Interim) Force Labels", true under "Show Bar Labels" and false under "Show Axial Force Labels". Because the constants hold those exact strings, the written archive is byte-for-byte what it is now. Read finds the same four keys and restores the same four values. An older document that lacks "Show Bar Labels" still ends with bar labels off, because the reset line above the lookups is untouched.

Nothing reaches the solve itself. SolveInstance, the inputs, the outputs and the painter call read the same four fields as before. The existing plugin test that wires one DeconstructBar with an integer identifier of 0 and another with the identifier left unwired keeps working unchanged. A useful test to add would round-trip the component through Write and Read with a non-default mix of flags and check that all four come back, which pins the shared keys. Another would invoke the bar and axial handlers in sequence and assert that the two flags are never both true.

The result is four constants, two small helpers and four one-line handlers. The label strings and the exclusion rule each exist in one place, and menu text, stored format, defaults and toggle results stay exactly as they are today.

@@ -30,6 +30,16 @@
         private bool show_force_labels = false;
         private bool show_bar_labels = true;
         private bool show_magni_labels = false;
+
+        /// <summary>
+        /// Names of the four label toggles. Each one is both the context menu text and the key
+        /// under which Write saves the flag and Read restores it, so renaming one breaks the
+        /// loading of existing documents.
+        /// </summary>
+        private const string NodeLabelsKey = "Show Node Labels";
+        private const string ForceLabelsKey = "Show (Interim) Force Labels";
+        private const string BarLabelsKey = "Show Bar Labels";
+        private const string MagniLabelsKey = "Show Axial Force Labels";
         public DeconstructBar()
             : base(_componentName : "Select Bar & Replace",
                    _nickname      : "SelectReplaceBar",
@@ -106,24 +116,25 @@
             
             // Each item is checkable, shows its flag's current state, and calls the matching
             // handler below.
-            Menu_AppendItem(menu, "Show Node Labels", new EventHandler(this.ShowNodeLabelsHandler), true, this.show_node_labels);
-            Menu_AppendItem(menu, "Show (Interim) Force Labels", new EventHandler(this.ShowForceLabelsHandler), true, this.show_force_labels);
+            Menu_AppendItem(menu, NodeLabelsKey, new EventHandler(this.ShowNodeLabelsHandler), true, this.show_node_labels);
+            Menu_AppendItem(menu, ForceLabelsKey, new EventHandler(this.ShowForceLabelsHandler), true, this.show_force_labels);
 
             Menu_AppendSeparator(menu);
 
-            Menu_AppendItem(menu, "Show Bar Labels", new EventHandler(this.ShowBarLabelsHandler), true, this.show_bar_labels);
-            Menu_AppendItem(menu, "Show Axial Force Labels", new EventHandler(this.ShowAxialForceLabelsHandler), true, this.show_magni_labels);
-        }
-
-        /// <summary>
-        /// These keys must match the ones Read looks up, or a saved flag is not found on load.
+            Menu_AppendItem(menu, BarLabelsKey, new EventHandler(this.ShowBarLabelsHandler), true, this.show_bar_labels);
+            Menu_AppendItem(menu, MagniLabelsKey, new EventHandler(this.ShowAxialForceLabelsHandler), true, this.show_magni_labels);
+        }
+
+        /// <summary>
+        /// The keys are the shared label constants, so Write and Read always look up the same
+        /// names.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            writer.SetBoolean("Show Node Labels", show_node_labels);
-            writer.SetBoolean("Show (Interim) Force Labels", show_force_labels);
-            writer.SetBoolean("Show Bar Labels", show_bar_labels);
-            writer.SetBoolean("Show Axial Force Labels", show_magni_labels);
+            writer.SetBoolean(NodeLabelsKey, show_node_labels);
+            writer.SetBoolean(ForceLabelsKey, show_force_labels);
+            writer.SetBoolean(BarLabelsKey, show_bar_labels);
+            writer.SetBoolean(MagniLabelsKey, show_magni_labels);
             
             return base.Write(writer);
         }
@@ -137,42 +148,52 @@
             this.show_bar_labels = false;
             this.show_magni_labels = false;
             
-            reader.TryGetBoolean("Show Node Labels", ref this.show_node_labels);
-            reader.TryGetBoolean("Show (Interim) Force Labels", ref this.show_force_labels);
-            reader.TryGetBoolean("Show Bar Labels", ref this.show_bar_labels);
-            reader.TryGetBoolean("Show Axial Force Labels", ref this.show_magni_labels);
+            reader.TryGetBoolean(NodeLabelsKey, ref this.show_node_labels);
+            reader.TryGetBoolean(ForceLabelsKey, ref this.show_force_labels);
+            reader.TryGetBoolean(BarLabelsKey, ref this.show_bar_labels);
+            reader.TryGetBoolean(MagniLabelsKey, ref this.show_magni_labels);
             
             return base.Read(reader);
         }
 
         protected void ShowNodeLabelsHandler(Object sender, EventArgs e)
         {
-            this.show_node_labels = !this.show_node_labels;
-            // ExpireSolution(true) re-runs SolveInstance, which rebuilds the preview with the
-            // changed flag.
+            ToggleLabel(ref this.show_node_labels);
+        }
+        protected void ShowForceLabelsHandler(Object sender, EventArgs e)
+        {
+            ToggleLabel(ref this.show_force_labels);
+        }
+        protected void ShowBarLabelsHandler(Object sender, EventArgs e)
+        {
+            ToggleExclusiveLabel(ref this.show_bar_labels, ref this.show_magni_labels);
+        }
+        protected void ShowAxialForceLabelsHandler(Object sender, EventArgs e)
+        {
+            ToggleExclusiveLabel(ref this.show_magni_labels, ref this.show_bar_labels);
+        }
+
+        /// <summary>
+        /// Flips a label flag. ExpireSolution(true) re-runs SolveInstance, which rebuilds the
+        /// preview with the changed flag.
+        /// </summary>
+        private void ToggleLabel(ref bool flag)
+        {
+            flag = !flag;
             this.ExpireSolution(true);
         }
-        protected void ShowForceLabelsHandler(Object sender, EventArgs e)
-        {
-            this.show_force_labels = !this.show_force_labels;
-            this.ExpireSolution(true);
-        }
-        protected void ShowBarLabelsHandler(Object sender, EventArgs e)
-        {
-            this.show_bar_labels = !this.show_bar_labels;
-            // Switching bar labels on turns axial force labels off; switching them off leaves both
-            // off.
-            if (this.show_bar_labels)
-                this.show_magni_labels = false;
-            this.ExpireSolution(true);
-        }
-        protected void ShowAxialForceLabelsHandler(Object sender, EventArgs e)
-        {
-            this.show_magni_labels = !this.show_magni_labels;
-            // Mirror of the bar-label handler, so after any click at most one of the two bar label
-            // kinds is on.
-            if (this.show_magni_labels)
-                this.show_bar_labels = false;
+
+        /// <summary>
+        /// Flips one of the two bar label kinds. Switching it on turns the other kind off;
+        /// switching it off leaves both off, so after any click at most one of the two is on.
+        /// The other flag is cleared before the solution expires, so the rebuilt preview never
+        /// sees both on.
+        /// </summary>
+        private void ToggleExclusiveLabel(ref bool flag, ref bool other)
+        {
+            flag = !flag;
+            if (flag)
+                other = false;
             this.ExpireSolution(true);
         }
 
